Evidence records on the photo plaque panel can only be relinked or unlinked one at a time. When the model changes and several records are linked, the user repeats the action for each one, and every pass registers its own evidence step. We want the view model to offer relinking all linked records and unlinking all of them, each as a single step. Kinds without a record must stay untouched. Relinking everything is still refused while a text draft is in error. When nothing can be relinked, the existing message appears. The single-record actions must behave as they do today.

RelinkPhotoPlaqueRecord and UnlinkPhotoPlaqueRecord each take exactly one kind. Relinking reads the current values, computes a model, asks PhotoPlaqueParameterResolver.RecordRelink for a replacement and writes that back. Unlinking writes back what RecordUnlink returns for the kind. Both finish with PhotoPlaqueStepChanged for "evidence", passing the values from before the change. Nothing in either method can cover more than one record.

That is awkward because the records all depend on the same model. When the model moves on, every linked record is likely to be out of date together, so the user has to go through the kinds one after another. Each relink call gets its model from the panel values again, through the caches, and announces its own step. One intention ends up as several evidence steps, and in between the panel holds a mixture of refreshed and old records.

The cheap answer is a loop in the caller, or a public method here that calls the single-kind method for each kind. I reject it because it keeps the real drawback: PhotoPlaqueStepChanged would still fire once per record, with a different starting point each time. The second call could also arrive while the first step is still being processed, which is probably harmless but is a risk with no benefit. The batch has to sit below the public methods, around a single write and a single step.

So I split each action into a thin public entry and a private worker that takes a collection of kinds. RelinkPhotoPlaqueRecord keeps its check that the kind is known and passes a one-element array to RelinkPhotoPlaqueKinds. RelinkAllPhotoPlaqueRecords passes whatever kinds are linked. Unlinking follows the same shape. The single and the batch action then share one route, and their status handling cannot drift apart.

To find the linked kinds I add LinkedPhotoPlaqueKinds, which filters EvidenceKinds by the text of the kind's ".st" value. It uses ChoiceText, which gives the text of an enum value and falls through to "" for anything that is neither an enum nor a boolean. Both "none" and "" count as no record. The sibling template parts read ".st" through ChoiceText with that same pair of values, so this matches an established reading. ChoiceText itself keeps its signature and its results.

The delicate point is how several relink results combine. From here I cannot assume whether RecordRelink returns only the keys of its kind or a full copy of the input with that kind replaced; the call and the write-back fit either. If every kind were resolved against the original values and the results merged, a full copy for the second kind would carry the old record of the first and overwrite the fresh one. I therefore feed the result forward: a working dictionary starts as a copy of the current values, each result is folded into it, and the next kind is resolved against it.

Beside the working copy I collect the returned entries in updated, and only those go to SetPhotoPlaqueValues. For a single kind that is the same content the resolver returned, so the write stays what it is today. Keeping updated null until the first non-null result also leaves the existing null test and its message in place. Testing for an empty dictionary instead would quietly alter the outcome if the resolver ever returned an empty result that was not null.

Take two kinds, a and b, whose states a.st and b.st both read "rec". Today the user calls the relink for a, which writes and announces one step, and then for b, which reads the panel again and announces another: two writes and two steps. With RelinkAllPhotoPlaqueRecords the list is a and b, a is resolved against the current values, b against the values with a already replaced, and SetPhotoPlaqueValues and PhotoPlaqueStepChanged each run once. The step receives the values in which both records are still the old ones.

Now let a.st read "rec" and b.st read "none". A call for b through the existing unlink method returns at the "none" comparison, and that remains so. UnlinkAllPhotoPlaqueRecords sees only a in its list, so one unlink is written and b is never passed to RecordUnlink. If both read "none", the list is empty and the method returns before touching anything, which keeps the existing rule that no empty step is recorded.

Relinking with nothing linked deserves an answer to the user rather than silence. The worker receives an empty list, the loop body never runs, updated stays null, and the status shows the "PhotoPlaque.Host.EvidenceRelinkNone" text, which already stands for a relink without a result. The same happens when there is no model. If only some kinds yield a result, those are written and the rest keep their records, because a null from the resolver is already taken to mean that there is nothing to relink.

The refusal during a draft error stays in the relink worker, ahead of the model computation, so it covers both entries. Unlinking has no such refusal today, and I do not introduce one for the batch: removing a record does not depend on the model agreeing with the typed text. I also do not put a confirmation in front of unlinking everything. The single action asks nothing, and a prompt would need new wording, so whoever attaches the command to a control can decide that.

Link info and official geometry are fetched once before the loop instead of once per kind. All records in a batch then carry identical link information, which suits one action on one model. For a single kind nothing differs, since each is still fetched once and only when a model exists. I reuse the existing relinked and unlinked notes rather than invent text keys that the resources would not contain; whether their wording reads well for several records still has to be checked.

The single unlink keeps its comparison through PhotoPlaqueParameterResolver.E and not through the new filter. The filter also treats "" as unlinked, and the present method does not, so swapping it in would be a small unasked change. The cost is that the values are read once for that check and once more in the worker, which seems a fair price for leaving the old entry alone.

Tests should pin the batch against the single path. With two linked kinds, relinking all must leave both records fresh, which is the case that catches a merge restoring the first one, and must announce one step whose starting values hold both old records. A kind at "none" must come out of both batch actions unchanged. With a draft error, relinking all must show the "PhotoPlaque.Host.EvidenceDraft" text and write nothing. Unlinking all with no records must write nothing either. Finally, an unknown kind given to the single methods must still return without effect.

@@ -1,6 +1,7 @@
 /*
  * Handles manual edits on the photo plaque panel: field changes, the dimension-switch
- * confirmation, linking and unlinking evidence records, raw text drafts and delayed rebuilds. On
+ * confirmation, linking and unlinking evidence records (relinking and unlinking also work on all
+ * linked records as one step), raw text drafts and delayed rebuilds. On
  * an applied session with a pending step, a field change is queued. It chains onto _plqStepQueue
  * through a TaskCompletionSource, lists its changed values in _plqQueuedSteps and holds the
  * session step until its finally block releases it. After each await, the code checks that the
@@ -226,6 +227,16 @@
             _ => "",
         };
 
+    /// <summary>
+    /// The evidence kinds that hold a record, in the order of EvidenceKinds. A kind whose state
+    /// reads "none" or "" holds no record.
+    /// </summary>
+    private static List<string> LinkedPhotoPlaqueKinds(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => PhotoPlaqueTemplateDefinition.EvidenceKinds
+            .Where(kind => ChoiceText(values, kind + ".st") is not ("none" or ""))
+            .ToList();
+
     private async System.Threading.Tasks.Task RestorePhotoPlaqueFieldAsync(
         string field,
         IReadOnlyDictionary<string, TemplateParameterValue> before)
@@ -389,10 +400,23 @@
     /// the current model.</summary>
     public void RelinkPhotoPlaqueRecord(string kind)
     {
-        // An unknown evidence kind, or a missing session or panel, returns without a status
-        // message.
-        if (_plqEdit is not { } edit || _plqPanel is not { } vm
-            || !PhotoPlaqueTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+        // An unknown evidence kind returns without a status message.
+        if (!PhotoPlaqueTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+        RelinkPhotoPlaqueKinds(new[] { kind });
+    }
+
+    /// <summary>Relinks every linked record to the current model as one step.
+    /// Kinds without a record stay unlinked.</summary>
+    public void RelinkAllPhotoPlaqueRecords()
+    {
+        if (_plqEdit is null || _plqPanel is null) return;
+        RelinkPhotoPlaqueKinds(LinkedPhotoPlaqueKinds(PhotoPlaqueValues()));
+    }
+
+    private void RelinkPhotoPlaqueKinds(IReadOnlyCollection<string> kinds)
+    {
+        // A missing session or panel returns without a status message.
+        if (_plqEdit is not { } edit || _plqPanel is not { } vm) return;
         // While any draft is in error, the model would not match the text shown in the panel, so
         // relinking is refused.
         if (edit.DraftErrors.Count > 0)
@@ -402,10 +426,30 @@
         }
         var values = PhotoPlaqueValues();
         var model = PhotoPlaqueCurrentModel(values);
-        // A null result, from a missing model or from the resolver, means there is nothing to
-        // relink and leaves the values untouched.
-        var updated = model is null ? null : PhotoPlaqueParameterResolver.RecordRelink(values,
-            model.Facts, kind, PhotoPlaqueLinkInfo(), null, PhotoPlaqueOfficialGeometry(), model.CheckSummary);
+        // updated stays null when the model is missing or the resolver returns null for every
+        // kind. There is nothing to relink then, and the values are left untouched.
+        Dictionary<string, TemplateParameterValue>? updated = null;
+        if (model is not null)
+        {
+            // Each kind is resolved against the values the earlier kinds left behind, so a later
+            // result cannot put back a record that was just replaced.
+            var working = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal);
+            // Fetched once, so all records of a batch carry the same link info.
+            var info = PhotoPlaqueLinkInfo();
+            var official = PhotoPlaqueOfficialGeometry();
+            foreach (var kind in kinds)
+            {
+                var relinked = PhotoPlaqueParameterResolver.RecordRelink(working,
+                    model.Facts, kind, info, null, official, model.CheckSummary);
+                if (relinked is null) continue;
+                updated ??= new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
+                foreach (var (key, value) in relinked)
+                {
+                    working[key] = value;
+                    updated[key] = value;
+                }
+            }
+        }
         if (updated is null)
         {
             vm.SetLocalizedStatus(() => CadTexts["PhotoPlaque.Host.EvidenceRelinkNone"]);
@@ -414,8 +458,8 @@
         SetPhotoPlaqueValues(updated);
         vm.RefreshResolution();
         _plqNote = () => CadTexts["PhotoPlaque.Host.EvidenceRelinked"];
-        // The values from before the update are passed, so the step records what the relink
-        // changed.
+        // The values from before the update are passed, so one step records what the relink
+        // changed, however many kinds it covered.
         PhotoPlaqueStepChanged("evidence", values);
     }
 
@@ -448,12 +492,35 @@
 
     public void UnlinkPhotoPlaqueRecord(string kind)
     {
-        if (_plqEdit is not { } edit || _plqPanel is not { } vm
+        if (_plqEdit is null || _plqPanel is null
             || !PhotoPlaqueTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+        // An already unlinked kind returns early, so no empty step is recorded.
+        if (PhotoPlaqueParameterResolver.E(PhotoPlaqueValues(), kind + ".st") == "none") return;
+        UnlinkPhotoPlaqueKinds(new[] { kind });
+    }
+
+    /// <summary>Unlinks every linked record as one step.</summary>
+    public void UnlinkAllPhotoPlaqueRecords()
+    {
+        if (_plqEdit is null || _plqPanel is null) return;
+        var kinds = LinkedPhotoPlaqueKinds(PhotoPlaqueValues());
+        // Without a linked record there is no step to record.
+        if (kinds.Count == 0) return;
+        UnlinkPhotoPlaqueKinds(kinds);
+    }
+
+    private void UnlinkPhotoPlaqueKinds(IReadOnlyCollection<string> kinds)
+    {
+        if (_plqPanel is not { } vm) return;
         var before = PhotoPlaqueValues();
-        // An already unlinked kind returns early, so no empty step is recorded.
-        if (PhotoPlaqueParameterResolver.E(before, kind + ".st") == "none") return;
-        SetPhotoPlaqueValues(PhotoPlaqueParameterResolver.RecordUnlink(kind));
+        // The changes of all kinds are collected first and written back together.
+        var changes = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
+        foreach (var kind in kinds)
+        {
+            foreach (var (key, value) in PhotoPlaqueParameterResolver.RecordUnlink(kind))
+                changes[key] = value;
+        }
+        SetPhotoPlaqueValues(changes);
         vm.RefreshResolution();
         _plqNote = () => CadTexts["PhotoPlaque.Host.EvidenceUnlinked"];
         PhotoPlaqueStepChanged("evidence", before);
